In the dialog helper tests, setting up the reply to a dialog and opening that dialog are two separate steps. Only their order in each test ties them together, and every case repeats the pair. The two file cases that type a name also repeat the same search for the name box and the button click, and identical helper calls are spelled out more than once. Please remove this duplication so that each case states which dialog it opens, how it is answered and what comes back. Every dialog, answer and expected value must stay as it is today.

The tests drive real modal dialogs, so each case has two halves: Answer arms a timer, and a WinFormsHelper call then blocks until that timer has dealt with the dialog. Today Answer returns nothing and knows nothing of the call it is meant for. The five cases, three for files and two for folders, each write Answer first and then put the helper call inside an Assert.Equal. What connects the two is only that one statement follows the other.

That is awkward to read and easy to get wrong. If someone adds a case and puts the helper call first, the dialog opens with nothing armed to answer it, and the test hangs in a modal loop instead of failing. An Answer with no call after it is just as bad, because its timer stays armed for whatever dialog opens next. Both mistakes come from the split, so I want the pair to be one operation and not a convention each test has to follow.

The simplest way is to let Answer take the call as well. It gets a Func<string> that opens the dialog, arms the timer as it does now, runs the function after timer.Start() and returns its result. A string is enough because every helper call in these tests is compared with a string. I considered a separate wrapper around the existing Answer, but that would leave the bare form available and the ordering mistake with it. Answer is private, so changing its signature affects only this class. I also considered putting the assertion inside it, but the first file case checks the shown folder and filter too, and a returned value keeps all the checks in the test body.

The second repetition is typing a file name. The open case collects the combo boxes into a list, picks the one with empty text, sets it to rec.ts and clicks Open; the save case does the same lookup inline, sets cut and clicks Save. I move that into EnterFileName, which takes the dialog, the name and the button text. The comment explaining why the empty combo box is the right one moves there, so it covers both uses. The list in the open case then has only the filter lookup left, so that lookup can query the controls directly.

Order matters in the open case. The filter and folder texts have to be read before the button is clicked, since the click closes the dialog. I keep both reads ahead of EnterFileName, and inside it the name is set before Click runs. The control tree is walked once more than before, but nothing is changed between the two walks, so the same boxes are found.

The third repetition is the calls themselves. SelectFileDialog is called twice with the same folder, filter and extension, once to choose and once to cancel, and SelectFolderDialog twice with the same path. A local function value in each test holds that call, which also makes it plain that the cancelled case opens the same dialog as the successful one. SaveFileDialog is called once, so it stays inline.

Take the save case. At present the answer types cut, clicks Save, and the return value is compared with temp.File("cut.ts"). Afterwards Answer returns that same value into saved, and the comparison is against the same path. For the cancelled file dialog, the present lines click Cancel and expect an empty string; the new ones click Cancel through the same Answer and still expect an empty string. In the two cases that type a name, the expected path is now built after the dialog closes instead of before it opens, which should not matter as the temporary folder lives for the whole using block.

No new test is needed, because the five existing comparisons and the two checks on the shown folder and filter are what pin this down, and all of them remain. An exception from a helper call still reaches the test, since Answer does not catch anything around the function it runs. The summary on Answer does have to change, because it now opens the dialog as well as answering it. The timer itself I leave alone: its stop before answering is still what keeps it from touching a later dialog.

@@ -21,8 +21,10 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
-        /// <summary>Answers the next dialog that opens on this thread.</summary>
-        private static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Calls showDialog, answers the dialog it opens on this thread and returns its result.
+        /// </summary>
+        private static string Answer(Func<string> showDialog, Action<Form> answer)
         {
             // A WinForms Timer ticks through the message loop of this thread, and the modal dialog
             // keeps that loop running while the helper call blocks.
@@ -38,6 +40,15 @@
                 answer(dialog);
             };
             timer.Start();
+            return showDialog();
+        }
+
+        private static void EnterFileName(Form dialog, string name, string button)
+        {
+            // The empty combo box is the file name box; typing a name and clicking the button
+            // picks that file.
+            All(dialog).OfType<ComboBox>().First(b => b.Text == "").Text = name;
+            Click(dialog, button);
         }
 
         private static void Click(Form dialog, string text)
@@ -52,34 +63,28 @@
             {
                 File.WriteAllText(temp.File("rec.ts"), "");
                 string shownFilter = null, shownFolder = null;
-                Answer(d =>
+                Func<string> selectFile = () => WinFormsHelper.SelectFileDialog(temp.Path, "TS files|*.ts", "ts");
+                var chosen = Answer(selectFile, d =>
                 {
-                    var boxes = All(d).OfType<ComboBox>().ToList();
-                    shownFilter = boxes.First(b => b.Text == "TS files").Text;
+                    shownFilter = All(d).OfType<ComboBox>().First(b => b.Text == "TS files").Text;
                     // The folder box is found by its type name; it shows only the folder's last
                     // name, so the assert below compares against Path.GetFileName.
                     shownFolder = All(d).First(c => c.GetType().Name == "DirComboBox").Text;
-                    // The empty combo box is the file name box; typing a name and clicking Open
-                    // picks that file.
-                    boxes.First(b => b.Text == "").Text = "rec.ts";
-                    Click(d, "Open");
+                    EnterFileName(d, "rec.ts", "Open");
                 });
-                Assert.Equal(temp.File("rec.ts"), WinFormsHelper.SelectFileDialog(temp.Path, "TS files|*.ts", "ts"));
+                Assert.Equal(temp.File("rec.ts"), chosen);
                 Assert.Equal(Path.GetFileName(temp.Path), shownFolder);
                 Assert.Equal("TS files", shownFilter);
 
-                Answer(d =>
-                {
-                    All(d).OfType<ComboBox>().First(b => b.Text == "").Text = "cut";
-                    Click(d, "Save");
-                });
+                var saved = Answer(
+                    () => WinFormsHelper.SaveFileDialog(temp.Path, "TS files|*.ts", "ts"),
+                    d => EnterFileName(d, "cut", "Save"));
                 // The helper adds the default extension, so the typed name "cut" comes back as
                 // cut.ts in the folder.
-                Assert.Equal(temp.File("cut.ts"), WinFormsHelper.SaveFileDialog(temp.Path, "TS files|*.ts", "ts"));
+                Assert.Equal(temp.File("cut.ts"), saved);
 
-                Answer(d => Click(d, "Cancel"));
                 // Cancelling gives an empty string, not null.
-                Assert.Equal("", WinFormsHelper.SelectFileDialog(temp.Path, "TS files|*.ts", "ts"));
+                Assert.Equal("", Answer(selectFile, d => Click(d, "Cancel")));
             }
         }
 
@@ -88,11 +93,9 @@
         {
             using (var temp = new TempFolder())
             {
-                Answer(d => Click(d, "OK"));
-                Assert.Equal(temp.Path, WinFormsHelper.SelectFolderDialog(temp.Path));
-
-                Answer(d => Click(d, "Cancel"));
-                Assert.Equal("", WinFormsHelper.SelectFolderDialog(temp.Path));
+                Func<string> selectFolder = () => WinFormsHelper.SelectFolderDialog(temp.Path);
+                Assert.Equal(temp.Path, Answer(selectFolder, d => Click(d, "OK")));
+                Assert.Equal("", Answer(selectFolder, d => Click(d, "Cancel")));
             }
         }
     }
